The red strip at the bottom of the sideways tower level is meant to end the level the moment something touches it. Today the end action runs on every collision the strip reports, so one fall can end the level several times over. The strip's body and its sprite are also placed separately, from two different sources, so what the player sees can sit a frame off from where the strip actually collides. The strip should end the level exactly once, and its drawn position should always match its collision position, from the first frame on.

The first rectangle in `m_rects` is the deadly strip. It is 10000 wide, its top sits at y 710, and its collision handler is `OnCollide`. That handler calls `m_endAct.Invoke()` and returns true every time it runs, with no other checks. Nothing records that the level has already ended. If the player's body touches the strip, then separates and touches again, the end action runs again. The same happens if two of its fixtures touch in the same step, or if anything else lands in it after the player. The one caller passes `this.QuickEnd` from the field screen, and ending a screen twice is exactly what an end callback should never have to defend against.

The second weakness is how the strip follows the camera. `Update` receives `camPos` and moves the physics body to `camPos.X`, keeping the body's Y. `Draw` does not use that value. It asks `SceneRenderer.GetCameraPosition()` again and moves the sprite to that X. These two readings agree only if the camera does not move between the environment's `Update` and the frame's `Draw`. Since the camera most likely follows the player after the world has stepped, that is probably not guaranteed. The sprite then leads the body by whatever the camera moved in between.

Here is an example. The camera is at X 300 when `Update` runs, and it moves to 320 before `Draw`. Today the body sits at 300 and the sprite is drawn at 320. The gap stays small while the strip is 10000 wide, but the collision shape and the picture are no longer the same object. With the new code both sit at 300 in that frame, and both move to 320 in the next `Update`.

There is also a first-frame gap. Before any `Update`, the body sits wherever the `SimpleRect` constructor put it for a rectangle starting at x -5000. Only the sprite gets snapped to the camera in `Draw`. I want both parts placed under the camera as soon as the level is built.

For the end action I add a private flag, `m_endTriggered`, which `OnCollide` checks. The first contact sets the flag and then invokes `m_endAct`. Every later contact skips the invocation. I set the flag before invoking, not after. If the end action throws, or somehow causes another contact to be reported while it runs, the strip still does not fire twice. The handler keeps returning true in both cases, so the physics response of touching the strip is unchanged. Only the callback is de-duplicated. With two contacts in one step, the action used to run twice; now it runs once, and the second call just returns true.

I considered filtering by the fixtures passed to the handler instead, for example ignoring contacts from level geometry by collision category. That would mean guessing which of `f1` and `f2` belongs to the strip in the wrapper that `SetCollisionHandler` sets up, and it does not stop the player triggering it twice anyway. A single latch is the smallest rule that gives "ends exactly once". I also considered latching in the field screen's `QuickEnd`, but the environment is the thing that decides what ending means here. Other environments may rely on their end callbacks firing repeatedly, so the fix belongs to this strip.

For positioning, I move both halves of the strip in one place. A private helper, `MoveLava(float x)`, sets the body's X and the sprite's X to the same value, and each keeps its own Y, just as the two separate lines did before. `Update` calls it with `camPos.X`. `Draw` stops repositioning anything and just hands the sprite to `m_lavaDrawer`. The constructor calls it once at the end with `SceneRenderer.GetCameraPosition().X`, so the first `Draw` shows the strip under the camera and the body is already there too. That matches what the first frame looked like before, at least for the sprite.

I keep the two Ys independent and do not derive one from the other. The existing code never mixed them, and I cannot be sure the body's position refers to the same point of the rectangle as the sprite's position. Only X is shared, which the present code already treats as interchangeable by setting both from a camera X.

Other options were to keep `Draw` reading the renderer's camera and have `Update` do the same, or to store `camPos` and read it in `Draw`. Neither is as direct as moving both in `Update`. Drawing must not decide where a physics object is, and whatever `Update` used to position the body is, by definition, where the strip collides. Letting `Draw` only render also means the sprite cannot drift from the body if `Draw` runs more or less often than `Update`.

The comments have to follow. The header says `Update` moves the body and `Draw` moves the sprite, and it says touching the strip finishes the level. It should now say that `Update` moves both together, `Draw` only renders, and the action runs for the first contact only. The constructor comment claims `Update` and `Draw` keep moving the strip. The `m_endAct` summary says it is invoked "each time". The `OnCollide` summary says the contact goes ahead after the end action has run, which is no longer true for later contacts. All of these need rewording. Nothing public changes shape. The constructor still takes one `Action`, `OnCollide` keeps its signature and return value, and the overrides keep theirs, so `new SidewaysTower(this.QuickEnd)` compiles and behaves as before, except that `QuickEnd` is no longer called more than once.

A test should pin down the latch first. Build the level with a counting action and call `OnCollide` twice with any arguments. The counter should read 1 and both calls should return true. For positioning, call `Update` with a camera X such as 300, then check that `m_rects[0].PhysObj.Position.X` and `m_rects[0].Sprite.Position.X` are both 300 and that each Y is what it was before the call. Then call `Draw` and confirm the sprite's X is still 300 whatever the renderer's camera reports. The ledge, the wall and the grass tiles are untouched, so their positions, for example the tiles at -40, -240, -440 and -640 with a width of 200, stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds a side-scrolling level from three physics rectangles and a row of grass sprites. The
  * first rectangle is a wide red strip whose collision handler runs the end action, so touching it
- * finishes the level. Each frame that strip's X follows the camera, in Update for its physics body
- * and in Draw for its sprite, so it stays under the view as the camera moves.
+ * finishes the level; the action runs for the first contact only. Each Update moves that strip's
+ * physics body and its sprite together to the camera's X, so it stays under the view as the camera
+ * moves, and Draw only renders the sprite where Update left it, so what is seen always matches
+ * where the strip collides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,29 @@
         List<SpriteInstance> m_ground;
 
         /// <summary>
-        /// Action given to the constructor; OnCollide invokes it each time the red strip reports a
-        /// collision.
+        /// Action given to the constructor; OnCollide invokes it the first time the red strip
+        /// reports a collision.
         /// </summary>
         Action m_endAct;
+
+        /// <summary>
+        /// Set once the end action has run, so later contacts with the red strip do not run it
+        /// again.
+        /// </summary>
+        bool m_endTriggered;
 
         ImgRectDrawer m_lavaDrawer;
 
         public SidewaysTower(Action a)
         {
             m_endAct = a;
+            m_endTriggered = false;
 
             m_rects = new List<SimpleRect>();
 
-            // The red strip is 10000 wide, with its top at y 710; it has no fixed X because Update
-            // and Draw keep moving it to the camera's X.
+            // The red strip is 10000 wide, with its top at y 710; it has no fixed X because it is
+            // placed under the camera at the end of construction and Update keeps moving its body
+            // and sprite together to the camera's X.
             m_rects.Add(new SimpleRect(new Rectangle(-5000, 710, 10000, 900)));
             m_rects.Last().PhysObj.CollisionCategory = Category.Cat1;
             m_rects.Last().Sprite.Color = Color.Red;
@@ -64,22 +74,32 @@
             m_ground.Add(TextureContainer.GetSprite("images/grass", m_ground[0].Position + new Vector2(-m_ground[0].SurfaceScale.X, 0), 1));
             m_ground.Add(TextureContainer.GetSprite("images/grass", m_ground[0].Position + new Vector2(-m_ground[0].SurfaceScale.X * 2, 0), 1));
             m_ground.Add(TextureContainer.GetSprite("images/grass", m_ground[0].Position + new Vector2(-m_ground[0].SurfaceScale.X * 3, 0), 1));
+
+            // Start the strip under the camera so the first Draw, which may come before any
+            // Update, shows it where its body already is.
+            MoveLava(SceneRenderer.GetCameraPosition().X);
         }
 
         /// <summary>
-        /// Farseer collision handler for the red strip; returning true lets the contact go ahead
-        /// after the end action has run.
+        /// Farseer collision handler for the red strip. The first contact runs the end action;
+        /// later contacts do not run it again. Returning true lets every contact go ahead.
         /// </summary>
         public bool OnCollide(Fixture f1, Fixture f2, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
-            m_endAct.Invoke();
+            if (!m_endTriggered)
+            {
+                // Latch before invoking so the action cannot run twice even if it raises further
+                // contacts or throws.
+                m_endTriggered = true;
+                m_endAct.Invoke();
+            }
             return true;
         }
 
         public override void Draw(TimeTracker gameTime)
         {
-            // Matches the drawn strip to the body that Update moved, keeping its own Y.
-            m_rects[0].Sprite.Position = new Vector2(SceneRenderer.GetCameraPosition().X, m_rects[0].Sprite.Position.Y);
+            // The sprite was already moved together with its body, so it is drawn where it
+            // collides.
             m_lavaDrawer.Draw(gameTime, m_rects[0].Sprite);
 
             for (int i = 0; i < m_ground.Count; i++)
@@ -92,7 +112,17 @@
         {
             // Only X is taken from the camera; Y stays fixed, so the strip slides along beneath
             // the level.
-            m_rects[0].PhysObj.Position = new Vector2(camPos.X, m_rects[0].PhysObj.Position.Y);
+            MoveLava(camPos.X);
+        }
+
+        /// <summary>
+        /// Moves the red strip's physics body and its sprite to the same X, each keeping its own
+        /// Y, so the drawn strip never drifts from the one that collides.
+        /// </summary>
+        void MoveLava(float x)
+        {
+            m_rects[0].PhysObj.Position = new Vector2(x, m_rects[0].PhysObj.Position.Y);
+            m_rects[0].Sprite.Position = new Vector2(x, m_rects[0].Sprite.Position.Y);
         }
 
         public override void SetTeamColor(Color c)
